The class that holds the thread pool identifiers is meant never to be instantiated, yet that rule only surfaces at run time: it can be subclassed, and the subclass fails when constructed. It also carries an analysis suppression just for that constructor, and it creates the rendering thread identifier in two separate places. Simplify the holder so that deriving from it or instantiating it is rejected at compile time, each identifier is created in one place, and its members are laid out and described consistently. Existing accessors, identifier type names and the new-instance-per-access behaviour must stay as they are.

ThreadPoolIdentifiers is a bag of static accessors: LowPriority, RenderingThread, DataThreads and the method RenderingThreadEquivalent. Nothing in it is per-instance. Even so, it is declared as an abstract class with a protected constructor whose only statement throws through ExceptionHelper.InvalidOperation. The abstract keyword blocks direct construction, and the throw is there for anyone who derives from it. That is a run-time answer to a question the language can settle at compile time.

The workaround has a cost. The constructor needs a documentation comment, a two-line explanation and a SuppressMessage attribute for CA2214, whose justification talks about a virtual call being harmless because the constructor throws. The attribute in turn is why System.Diagnostics.CodeAnalysis is imported. All of that exists to support an object nobody may create, so once the constructor goes, the suppression and the import have no reason to stay.

Making the class static is the direct fix. A static class cannot be instantiated, cannot be a base class and cannot declare instance members, which is exactly the rule the comment spells out. I considered keeping it abstract and making the constructor private, which would also stop outside subclasses. However, it would keep an empty constructor and a comment explaining it, and nested types could still derive from the holder. Static says the same thing in one word and leaves nothing to explain.

Take a hypothetical class Extra deriving from ThreadPoolIdentifiers. Under the present lines it compiles, and new Extra() fails at run time with the message "This class should never be instantiated." Under the new lines the declaration of Extra does not compile at all. That is the one difference another developer could notice, and it is the intended one. The class is internal, so only this assembly and any friend assemblies could contain such a subclass. One is very unlikely, since it could never be constructed, but a full solution build still has to confirm that nobody derives from the holder or uses it as a type argument or variable type.

The second problem is smaller. RenderingThread and RenderingThreadEquivalent each construct a RenderingThreadIdentifier themselves, while the comment on the latter promises that it returns something equal to the former. If someone later pointed RenderingThread at a different identifier type, the promise would break silently. Having RenderingThreadEquivalent return RenderingThread makes the promise true by construction. I keep the method rather than dropping it, because its name is available to the rest of the assembly and removing it would gain little.

The result for a caller is unchanged. Today ThreadPoolIdentifiers.RenderingThreadEquivalent() yields a fresh RenderingThreadIdentifier. Afterwards it goes through the property getter, which also runs new RenderingThreadIdentifier(), so the caller still receives a fresh instance of the same type. Comparing that result with ThreadPoolIdentifiers.RenderingThread by reference gives false before and after. I deliberately do not store the identifiers in static fields: that would make references shared, which is a different behaviour, and nothing here asks for it.

The advice to compare with Equals rather than by reference sits inside the LowPriority getter, although it applies equally to RenderingThread and DataThreads, whose getters also construct on every access. Someone reading either of those would miss it. I move it up to a remarks section on the class, where it covers every member once. Callers already follow this rule: the job sink code tests its identifier with Equals against LowPriority.

The type names need care. The job sink helper uses an identifier's full name as a group id and also looks for the text "RenderingThreadIdentifier" in it. The nested classes therefore have to keep both their names and their place inside ThreadPoolIdentifiers. Changing the holder from abstract to static does not alter the names of its nested types, so RenderingThreadIdentifier still carries the text that check looks for. This also rules out folding the three empty nested classes into one parameterised type, tempting as that looks, because the distinct type names are what tells the pools apart.

The rest is making the holder uniform. LowPriorityThreadPoolIdentifier is sealed while its two siblings are not, though all three are private, empty and have no subclasses, so I seal the other two. RenderingThread and DataThreads have no summaries and are indented with spaces while the surrounding members use tabs, so they get a short summary each and the same indentation. None of this affects what they return.

A useful test would pin the parts that must not move: RenderingThread equals RenderingThreadEquivalent(), LowPriority, RenderingThread and DataThreads are pairwise unequal, two reads of LowPriority are equal but not the same reference, and the full name of RenderingThread still contains "RenderingThreadIdentifier". The ban on deriving from the holder needs no test, since the compiler enforces it on every build.

@@ -1,6 +1,5 @@
 using Elteno.Dxp.Shared;
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -109,49 +108,45 @@
 	/// 		This is a marker class that serve only to identify thread pools.
 	/// 	</para>
 	/// </summary>
-	internal abstract class ThreadPoolIdentifiers
+	/// <remarks>
+	/// 	Each access to an identifier returns a new instance; compare identifiers with Equals
+	/// 	rather than by reference.
+	/// </remarks>
+	internal static class ThreadPoolIdentifiers
 	{
-		/// <summary>
-		/// Creates an instance of ThreadPoolIdentifiers.
-		/// </summary>
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "We are throwing at the end of the constructor, so this virtual method call is harmless.")]
-		protected ThreadPoolIdentifiers()
-		{
-			// Always throws, so subclasses can never be created; the class serves only as a holder
-			// for static identifiers.
-			throw ExceptionHelper.InvalidOperation("This class should never be instantiated.");
-		}
-
 		/// <summary>
 		/// Gets the low priority thread pool identifier.
 		/// </summary>
 		public static ThreadPoolIdentifier LowPriority
 		{
-			// Each access returns a new instance; compare with Equals rather than by reference.
 			get { return new LowPriorityThreadPoolIdentifier(); }
 		}
 
-        public static ThreadPoolIdentifier RenderingThread
-        {
-            get { return new RenderingThreadIdentifier(); }
-        }
-
-        public static ThreadPoolIdentifier DataThreads
-        {
-            get { return new DataThreadsIdentifier(); }
-        }
-
-        /// <summary>
-        /// Returns an identifier equal to RenderingThread, since both are the same type.
-        /// </summary>
-        public static ThreadPoolIdentifier RenderingThreadEquivalent()
+		/// <summary>
+		/// Gets the rendering thread identifier.
+		/// </summary>
+		public static ThreadPoolIdentifier RenderingThread
 		{
-			return new RenderingThreadIdentifier();
+			get { return new RenderingThreadIdentifier(); }
 		}
 
+		/// <summary>
+		/// Gets the data threads identifier.
+		/// </summary>
+		public static ThreadPoolIdentifier DataThreads
+		{
+			get { return new DataThreadsIdentifier(); }
+		}
 
+		/// <summary>
+		/// Returns an identifier equal to RenderingThread, since both are the same type.
+		/// </summary>
+		public static ThreadPoolIdentifier RenderingThreadEquivalent()
+		{
+			return RenderingThread;
+		}
 
-		private class RenderingThreadIdentifier : ThreadPoolIdentifier
+		private sealed class RenderingThreadIdentifier : ThreadPoolIdentifier
 		{
 		}
 
@@ -159,8 +154,8 @@
 		{
 		}
 
-        private class DataThreadsIdentifier : ThreadPoolIdentifier
-        {
-        }
-    }
+		private sealed class DataThreadsIdentifier : ThreadPoolIdentifier
+		{
+		}
+	}
 }
